The FastDAQ view always opens with power scaled to 120% of MaxPower and frequency scaled to twice the full tuning range, and reflected power starts at the same scale as forward power. Reflected power is usually a small fraction of rated output, so its trace starts out nearly flat. A model derived from this device cannot choose a closer starting view without rewriting the whole channel list. Let a derived model set the starting range for forward power, reflected power and frequency separately, as well as where the frequency axis begins. Models that choose nothing must open exactly as they do today.

The starting view of the FastDAQ channels is worked out inside SetupFastDAQVariables, from three inputs only: MaxPower, MinFrequency and MaxFrequency. The method searches the scope levels for the first one whose value times 10 reaches a target, once for power and once for frequency, and then hands the level it found to each power and frequency channel it registers.

The power target is MaxPower times 1.2, written straight into the loop condition. The frequency target is twice the kHz span, also written into its loop condition, and the start of the frequency axis is the minimum frequency in kHz minus half the span. All of these are locals or literals, so a subclass has nothing to override except the whole method.

That matters because this class is a base for another model: Device_7434759_B00 derives from it and adds FastDAQ threshold trigger interfaces. If such a model wants a tighter view for one channel, its choices are to copy the entire channel list or to call the base method and then replace entries in FastDAQVariables. The first duplicates every channel definition for the sake of one number, and the second depends on the order or the labels of the entries.

Reflected power shows the weakness most clearly. Both the HALO branch and the other branch register it with powerIndex, the same level as forward power. With a MaxPower of 1000 the target is 1200, so the level value has to be at least 120 for both traces. A reflected signal of 20 watts is then a thin line along the bottom of a view sized for more than a thousand, and whoever looks at it has to rescale before seeing anything.

I want the choice to sit in small protected virtual properties, one per quantity: FastDAQForwardPowerStartRange, FastDAQReflectedPowerStartRange, FastDAQFrequencyStartRange and FastDAQFrequencyAxisStart. They are expressed in watts and kHz, the units the channels already carry, rather than in scope levels. A level number means nothing to the author of a device class without knowing what ScopeLevelToValue returns for it, whereas a range of 50 watts is plain.

I considered public settable properties instead, so that a form could change the range at run time. That raises the question of when the channel list is rebuilt and whether an open view follows, and nothing in this method answers it. A virtual getter is read each time the list is set up, so it has no ordering problem, and it also works if the setup happens to run while a base constructor is still executing, provided the override returns a constant or a value derived from the ratings. Choosing a view per model is what is missing, and this is the smallest thing that provides it.

The reflected range defaults to the forward range rather than repeating the 120% formula. With no override at all, both power channels therefore get the same level as they do now. A model that overrides only the forward range moves both channels together, which keeps the existing relationship, and a model that overrides only the reflected range leaves forward power alone.

The two searches are the same loop with a different target, and a separate reflected range would make a third copy. I fold them into one private static method, FindFastDAQStartLevel, which takes the range and returns the level. It keeps the same bounds: levels 0 to 19 are tried and the result is 20 when none reaches the range. I keep that last result deliberately, because a device that lands there today must still get the same number, and whether level 20 is a sensible scale is a separate question.

The types deserve a check. The power comparison is already against a double, since MaxPower is multiplied by 1.2, so passing a double changes nothing there. The frequency comparison is against a UInt32 today and becomes a comparison against a double. A whole number of kHz in that range is represented exactly in a double, so the first level to qualify stays the same. The axis start remains UInt32, so the argument that goes to the frequency channel keeps its type.

Take a device with MaxPower 1000, MinFrequency 12,000,000 and MaxFrequency 14,000,000. Under the present lines both power channels need a level value of at least 120, the span is 2000, the axis starts at 12000 minus 1000, which is 11000, and the frequency level needs a value of at least 400. Under the new lines with no override the properties return 1200, 1200, 4000 and 11000, and the search gives the same levels for them.

Now let a derived model with the same ratings return 50 for the reflected range, 400 for the frequency range and 13400 for the axis start. Reflected power then needs a level value of only 5, while forward power still needs 120. The frequency level needs a value of 40, and the axis begins at 13400 instead of 11000. Under the present lines none of these numbers can be reached without replacing the method.

Some inputs are worth thinking through. A range of zero or below selects the first level whose value is not negative, which is probably level 0, and a very large range ends at 20 just as a very large MaxPower does now. The two frequency properties are independent, so a model that narrows the range will normally want to move the axis start too, and the property comment says so. The default axis start keeps the unsigned subtraction it has today, so a device whose half span exceeds its minimum frequency behaves as before, and such a model can now return its own start.

Both places that register reflected power have to use the new level. Changing only the HALO branch would make the option work on some units and silently do nothing on others, because the other branch differs only in the data type and the leading range argument. The comments have to follow as well: the explanation of the 120% rule and of the half-span offset belongs with the properties that now hold those rules, and the class and method summaries should point an author of a derived model to them.

A test should pin two things. The first is that a device without overrides registers the same start levels and axis start as before, with and without HALO, using ratings such as the ones above. The second is that a small subclass overriding one property at a time moves only what it should: reflected alone leaves forward unchanged, forward alone carries reflected with it, and the frequency range and axis start act independently. Including a range too large for any level fixes the result of 20, so that a later tidy-up does not shift it by accident.

@@ -27,7 +27,8 @@
 	/// Device model that adds pulse-state frequency tracking, reflected power offset, pulse sync
 	/// input inversion, extended PINs, split CW, model-based multi-level pulsing and
 	/// pulse-synchronized statistics to its base device. Most features are a matching 0x76 setter
-	/// and 0xF8 getter pair.
+	/// and 0xF8 getter pair. Models derived from it can choose how the FastDAQ power and frequency
+	/// channels are first shown by overriding the FastDAQ start properties.
 	/// </summary>
 	internal class Device_7434759_A00 : Device_7434693_C00, IPulseStateFrequencyTracking, IReflectedPowerOffset, IPulseSyncInputSignal, ITemporaryPINEdit, IPINEdit, IExtendedTemporaryPINEdit, IExtendedPINEdit, ISplitCW, ISetpointStateSyncing, IAdjustedDriveStart, IHoldFrequencyState1, IDriveStateDetermination, IStatisticsDisplayPulseSync, IStatisticsPulseSyncAveragingMaxTime, IPowerEdgeRampingDualPulsingOffState, IModelBasedMultiLevelPulsingSteadyStateThresholdFast, IModelBasedMultiLevelPulsingSteadyStateThreshold, IModelBasedMultiLevelPulsing, IMeasuredPulsingParametersPsyncBurstOutputDelayTimesFormat2, IMeasuredPulsingParametersPsyncBurstOutputDelaysFormat2, IMeasuredPulsingParameters
     {
@@ -36,6 +37,54 @@
 		/// values SetDriveTrackReferenceMode writes and GetDriveTrackReferenceMode returns.
 		/// </summary>
 		public Tuple<ushort, string>[] DriveTrackReferenceModes { get; } = new Tuple<ushort, string>[] { new Tuple<ushort, string>(0, "Auto-Select"), new Tuple<ushort, string>(1, "Track State 1"), new Tuple<ushort, string>(2, "Track State 0") };
+
+		/// <summary>
+		/// Forward power in watts that the FastDAQ view has to cover when it opens. The default is
+		/// 120% of MaxPower, so a MaxPower of 1000 gives 1200.
+		/// </summary>
+		protected virtual double FastDAQForwardPowerStartRange
+		{
+			get { return MaxPower * 1.2; }
+		}
+
+		/// <summary>
+		/// Reflected power in watts that the FastDAQ view has to cover when it opens. It follows the
+		/// forward power range unless a derived model overrides it, for example with a smaller range
+		/// that makes low reflected power readable.
+		/// </summary>
+		protected virtual double FastDAQReflectedPowerStartRange
+		{
+			get { return FastDAQForwardPowerStartRange; }
+		}
+
+		/// <summary>
+		/// Frequency range in kHz that the FastDAQ view has to cover when it opens. The default is
+		/// twice the tuning range of the device. A model that narrows it will normally override
+		/// FastDAQFrequencyAxisStart as well.
+		/// </summary>
+		protected virtual double FastDAQFrequencyStartRange
+		{
+			get
+			{
+				// Integer kHz span of the frequency range, doubled.
+				UInt32 freqSpan = (MaxFrequency - MinFrequency) / 1000;
+				return freqSpan * 2;
+			}
+		}
+
+		/// <summary>
+		/// Frequency in kHz at which the FastDAQ frequency axis begins. The default is half a span
+		/// below the minimum, for example Min 12,000,000 and Max 14,000,000 give span 2000 and
+		/// start 12000 - 1000 = 11000.
+		/// </summary>
+		protected virtual UInt32 FastDAQFrequencyAxisStart
+		{
+			get
+			{
+				UInt32 freqSpan = (MaxFrequency - MinFrequency) / 1000;
+				return (MinFrequency / 1000) - (freqSpan / 2);
+			}
+		}
 
 		/// <summary>
 		/// Adds no state of its own; the bus connection and parameters go straight to the base
@@ -319,37 +368,20 @@
 		/// <summary>
 		/// Rebuilds the FastDAQ variable list from scratch. It is cleared first so repeated calls
 		/// do not add duplicates, then filled with power, frequency and gamma or debug channels.
+		/// The starting view of the power and frequency channels comes from the FastDAQ start
+		/// properties, so a derived model can adjust it without repeating the channel list.
 		/// </summary>
 		protected override void SetupFastDAQVariables()
 		{
 			FastDAQVariables.Clear();
-			int powerIndex;
-			// Picks the first scope level from 0 to 19 whose value times 10 reaches 120% of
-			// MaxPower. For example, MaxPower 1000 needs a value of at least 120. If no level
-			// qualifies, the loop ends with powerIndex at 20.
-			for (powerIndex = 0; powerIndex < 20; powerIndex++)
-			{
-				if (ScopeTools.ScopeLevelToValue(powerIndex) * 10 >= MaxPower * 1.2)
-				{
-					break;
-				}
-			}
-
-			int frequencyIndex;
-			// Integer kHz span of the frequency range. The axis starts half a span below the
-			// minimum, for example Min 12,000,000 and Max 14,000,000 give span 2000 and lower
-			// bound 12000 - 1000 = 11000.
-			UInt32 freqSpan = (MaxFrequency - MinFrequency) / 1000;
-			UInt32 freqAxisLower = ((MinFrequency / 1000) - (freqSpan / 2));
-			// Same search as for power, but the target is twice the span. With span 2000, this is
-			// the first level whose value times 10 reaches 4000, or 20 if none does.
-			for (frequencyIndex = 0; frequencyIndex < 20; frequencyIndex++)
-			{
-				if (ScopeTools.ScopeLevelToValue(frequencyIndex) * 10 >= freqSpan * 2)
-				{
-					break;
-				}
-			}
+			// Forward and reflected power have separate start levels. They are equal unless a
+			// derived model gives reflected power its own range.
+			int powerIndex = FindFastDAQStartLevel(FastDAQForwardPowerStartRange);
+			int reflectedPowerIndex = FindFastDAQStartLevel(FastDAQReflectedPowerStartRange);
+
+			// The frequency channel also needs a lower bound, because its axis does not start at 0.
+			UInt32 freqAxisLower = FastDAQFrequencyAxisStart;
+			int frequencyIndex = FindFastDAQStartLevel(FastDAQFrequencyStartRange);
 
 			// With HALO, the two power channels are read as float; otherwise they are read as
 			// UInt32 with a different leading range argument. Colours, axis and upper limits are
@@ -359,7 +391,7 @@
 				FastDAQVariables.Add(new VFP.Forms.FastDAQ.FastDAQVariable("Forward Power", "Watts", 0, powerIndex,
 					new VFP.Forms.FastDAQ.FastDAQVariable.FastDAQGetDataFunction(GetForwardPowerFastDAQ), typeof(float), System.Drawing.Color.DarkBlue, VFP.Forms.FastDAQ.AxisSelection.Left,
 					0, 9, 0, 10000));
-				FastDAQVariables.Add(new VFP.Forms.FastDAQ.FastDAQVariable("Reflected Power", "Watts", 0, powerIndex,
+				FastDAQVariables.Add(new VFP.Forms.FastDAQ.FastDAQVariable("Reflected Power", "Watts", 0, reflectedPowerIndex,
 					new VFP.Forms.FastDAQ.FastDAQVariable.FastDAQGetDataFunction(GetReflectedPowerFastDAQ), typeof(float), System.Drawing.Color.DarkGoldenrod, VFP.Forms.FastDAQ.AxisSelection.Left,
 					0, 9, 0, 10000));
 			}
@@ -368,7 +400,7 @@
 				FastDAQVariables.Add(new VFP.Forms.FastDAQ.FastDAQVariable("Forward Power", "Watts", 0, powerIndex,
 					new VFP.Forms.FastDAQ.FastDAQVariable.FastDAQGetDataFunction(GetForwardPowerFastDAQ), typeof(UInt32), System.Drawing.Color.DarkBlue, VFP.Forms.FastDAQ.AxisSelection.Left,
 					-1, 9, 0, 10000));
-				FastDAQVariables.Add(new VFP.Forms.FastDAQ.FastDAQVariable("Reflected Power", "Watts", 0, powerIndex,
+				FastDAQVariables.Add(new VFP.Forms.FastDAQ.FastDAQVariable("Reflected Power", "Watts", 0, reflectedPowerIndex,
 					new VFP.Forms.FastDAQ.FastDAQVariable.FastDAQGetDataFunction(GetReflectedPowerFastDAQ), typeof(UInt32), System.Drawing.Color.DarkGoldenrod, VFP.Forms.FastDAQ.AxisSelection.Left,
 					-1, 9, 0, 10000));
 			}
@@ -420,6 +452,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the first scope level from 0 to 19 whose value times 10 reaches the given range.
+		/// For example, a range of 1200 needs a value of at least 120. If no level qualifies, the
+		/// result is 20.
+		/// </summary>
+		private static int FindFastDAQStartLevel(double range)
+		{
+			int level;
+			for (level = 0; level < 20; level++)
+			{
+				if (ScopeTools.ScopeLevelToValue(level) * 10 >= range)
+				{
+					break;
+				}
+			}
+			return level;
+		}
+
 		public override int SetFastDAQDebugChannelVariable(ushort channel, ushort variableSelect)
 		{
 			// Writes 0x57/0x4E with the channel followed by the variable code. The getter sends
